Re-timing a late notice only changes the time the client is told. If the player also picks a remedy or asks to move the slot, the call reports success and silently drops both choices. The warning about a likely no-show is missing too, though a later time is when it matters most. A re-timed notice should take up a remedy or a move request it doesn't have yet, under the same checks and refusals as a first notice, and should carry the no-show warning. A remedy or move answer already on the notice must stand, and the result should say so.

The method serves two cases: a stop whose client has not been told yet, and a stop with a "late" contact already on record. The second case has its own branch, which returns early. It writes `AnnouncedUtc`, `Updates`, `UpdatedUtc` and a new `Reply`, saves, and answers with the new time. Its own comment admits that the `remedy` and `askMove` arguments are ignored.

That is the weakness. The caller passes a remedy, gets a successful `LateNoticeResult`, and nothing in the text says the remedy was not given. Delays tend to grow, so the second message is often where a player wants to offer something, and it is the one place where offering does nothing. The branch also returns before the no-show warning is built, so pushing the time further back never raises it.

Take a notice sent at 10:00 with no remedy for a stop due at 14:00, and a second call at 12:30 with 15:10, "credit" and `askMove` true. Under the present lines the contact gets 15:10 and one more in `Updates`, and the text reads that the client was told 15:10Z now, followed by a reply. There is no credit and no answer about the move. Under the new lines the same call checks the credit, asks about the move, prices the credit, stores both outcomes, and the text names the credit before the client's answer.

The obvious small fix is to copy the remedy and move steps into the early branch. I don't want that: the checks, the pricing switch and the move answer would then exist twice in one method and drift apart. Extracting helpers is another option, but they would have to pass around most of the method's locals. Letting an existing contact run through the same sequence is simpler: `n` becomes either the sent contact or a new one, and the few real differences branch on whether `contact` is null.

A sent notice must not collect remedies without limit, and a client who has answered about a move must not be asked again until they say yes. So one remedy and one move answer per contact is the rule. When the contact already holds one, the matching argument is cleared before its own check runs. I treat an empty string as absent on both sides, which matches how the `remedy` argument is already read.

Dropping an argument is only acceptable if the player hears about it. If the contact carries "discount" and the call passes "credit", the present lines update the time and stay silent. The new lines still update the time and leave the discount alone, but add that the remedy they already have stands. I prefer this to a refusal, because a caller that always sends its current selection along with a new time would otherwise lose the ability to re-time at all.

A remedy the notice still lacks is different: if it is unknown or blocked, the call is refused, as for a first notice. That changes something a caller can notice, since such a call used to succeed with the remedy ignored. I think it is right. The player asked for two things together and should learn why one of them can't happen before the client is told anything.

Refusals make the order of writes important. An existing contact is tracked by the same context that `LateCardAsync` receives, so a value set too early could show up in the card of a refused call even though it is never saved. The last possible refusal is the booking block for catering or a car. I therefore keep `AnnouncedUtc`, `Updates`, `UpdatedUtc`, `Remedy` and `SharePercent` of the sent contact untouched until the switch is finished. Inside the switch, `RemedyUsd` is written for a booking only once the block has been ruled out.

The recipient should be whoever was told before. The present branch already addresses `contact.ToName`, and resolving the recipient afresh could pick someone else if the client's arrangements have changed. So a re-time takes `ToName` and `ToAssistant` from the contact, and the rapport lookup uses those. That lookup now also runs for a plain re-time. It is probably only a read, and the first notice already made the same call, so I accept the extra work to keep a single path.

The lead needs a decision because it feeds `SharePercent`. Measured from the moment of the second call, a remedy added at 12:30 for a 14:00 stop would be rated as if the client had heard nothing until then. They were warned at 10:00, so I count from the contact's `CreatedUtc`. The due time comes from the current forecast, which means that after an agreed move the lead is measured against the slot that now applies. `LeadMinutes` on the contact keeps what was recorded at first.

`SharePercent` is recalculated only when a remedy is actually added. A plain re-time leaves it as it is, along with `Remedy` and `RemedyUsd`. The reply for a re-time keeps its fresh Guid and its false early flag, so an ordinary update still sounds like one. If a move is asked, `MoveWords` replaces that reply just as it does for a new notice.

The two endings then merge into one save and one result text. A new contact is added to the context; a sent one is already tracked and must not be added again. The opening sentence still differs between "sent" and "was told … now", and the two log messages stay apart. The no-show warning is now built in both cases, from the card read after the save, so a slot that has just moved is taken into account.

The signature stays as it is, so the services that hold a `TripService` compile unchanged. Two things outside this method deserve a check: whether `MoveAskAsync` objects to a stop that already has a contact, and whether any caller passes a remedy on every re-time and relies on it being ignored. Several comments also become false, among them the ones about two save paths and about the default value of `RemedyUsd`, and they have to be put right.

Tests should pin a plain re-time first: new time, one more update, the same remedy and share, and no second contact. Then a remedy added on a re-time, checking the amount and the share against the first notice's lead. Then a notice that already has a remedy and a move answer, where both survive and the text mentions them. Finally a blocked booking on a re-time, where the returned card and the stored contact still show the old time.

@@ -1,10 +1,12 @@
 /*
  * Sends a late notice for one upcoming stop of a trip, or re-times one already sent, and returns a
  * result text with the trip's card. The whole call runs under the lock from _game.EnterAsync and
- * uses one database context. An existing "late" contact for the stop is updated in place and
- * saved. Otherwise the chosen remedy is checked, the recipient and their account are resolved, and
- * a move may be asked for. A new ClientContact is then built and priced, its reply and move answer
- * are set, and a yes answer shifts the stop's slot before one final save.
+ * uses one database context. A "late" contact already sent for the stop is changed in place, and it
+ * goes through the same steps as a new one. The chosen remedy is checked, the recipient and their
+ * account are resolved, and a move may be asked for. A remedy or move answer that the sent contact
+ * already holds stands, and the matching argument is left out. The contact is then built or
+ * re-timed, the remedy is priced, the reply and move answer are set, and a yes answer shifts the
+ * stop's slot before one final save.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +25,8 @@
         // A null _contacts fails this pattern as well, so a missing options object counts as
         // notices being off.
         if (_contacts is not { LateOn: true }) return new(false, "Late notices are off in this world.", null);
-        // The using keeps the lock until the method returns, so it covers every read and both save
-        // paths.
+        // The using keeps the lock until the method returns, so it covers every read and the one
+        // save at the end.
         using var lk = await _game.EnterAsync(ct);
         await using var tc = await _saves.CreateDbContextAsync(ct);
         var trip = await tc.Trips.Include(t => t.Legs).Include(t => t.Client).FirstOrDefaultAsync(t => t.Id == tripId, ct);
@@ -54,23 +56,13 @@
         var client = trip.Client ?? (trip.ClientId is { } cid ? await tc.Clients.FindAsync(new object[] { cid }, ct) : null);
         // For example, 14:05 UTC becomes "14:05Z".
         var howTold = announcedUtc.ToString("HH:mm", Inv) + "Z";
-        // On the update path only the time, the update count and the reply change; the remedy and
-        // askMove arguments are ignored.
-        if (contact is not null)
-        {
-            contact.AnnouncedUtc = announcedUtc;
-            contact.Updates++;
-            contact.UpdatedUtc = now;
-            // A fresh Guid feeds the reply here, and the early flag is always false, unlike the
-            // new-notice path, which uses n.Id and the lead.
-            contact.Reply = LateNotices.Reply(Guid.NewGuid(), contact.ToName, Impatient(client), false, announcedUtc);
-            await tc.SaveChangesAsync(ct);
-            _log.LogInformation("Late notice updated for {Route} stop {Stop}: {At}", Itinerary.Route(trip), stop, howTold);
-            var updated = $"{contact.ToName} was told {howTold} now. {contact.Reply}";
-            return new(true, updated, await LateCardAsync(tc, trip, ct));
-        }
+        // A contact takes one remedy and one move answer. What a sent one already holds stands, so
+        // the matching argument is dropped here and the result text says so.
+        var remedyStands = remedy is { Length: > 0 } && contact?.Remedy is { Length: > 0 };
+        var moveStands = askMove && contact?.MoveAnswer is { Length: > 0 };
         // An empty string counts as no remedy.
-        remedy = remedy is { Length: > 0 } r ? r : null;
+        remedy = remedy is { Length: > 0 } r && !remedyStands ? r : null;
+        askMove = askMove && !moveStands;
         if (remedy is not null)
         {
             // With no next leg or no cabin service, all quotes are empty and both flags are false.
@@ -82,16 +74,23 @@
             if (suggested is null) return new(false, "There's no such remedy.", await LateCardAsync(tc, trip, ct));
             if (suggested.Blocked is { } blocked) return new(false, blocked, await LateCardAsync(tc, trip, ct));
         }
-        var (who, assistant) = await TellAsync(tc, client, trip.ClientName, ct);
+        // A re-timed notice goes back to whoever was told the first time.
+        var (who, assistant) = contact is not null
+            ? (contact.ToName, contact.ToAssistant)
+            : await TellAsync(tc, client, trip.ClientName, ct);
         var (_, account) = await RapportAsync(tc, client, who, assistant, companyId, ct);
-        var lead = LateNotices.Lead(now, forecast.DueUtc);
+        // The lead counts from the first telling, so a remedy added on a later update isn't rated
+        // as if the client had heard nothing until now.
+        var lead = LateNotices.Lead(contact?.CreatedUtc ?? now, forecast.DueUtc);
         (string? Blocked, double Odds) ask = (null, 0d);
         if (askMove)
         {
             ask = await MoveAskAsync(tc, trip, forecast, announcedUtc, client, companyId, account, ct);
             if (ask.Blocked is { } moveBlocker) return new(false, moveBlocker, await LateCardAsync(tc, trip, ct));
         }
-        var n = new ClientContact { CompanyId = companyId, ClientId = trip.ClientId!.Value, TripId = trip.Id, Stop = stop, LegId = next?.Id,
+        // A sent contact is tracked by the context the card is read through, so nothing is written
+        // to it until the last refusal below is past.
+        var n = contact ?? new ClientContact { CompanyId = companyId, ClientId = trip.ClientId!.Value, TripId = trip.Id, Stop = stop, LegId = next?.Id,
             Kind = "late", ToName = who, ToAssistant = assistant,
             Channel = trip.Legs.Any(LegProgress.HasLeft) ? "captain" : "dispatch",
             SentUtc = now, AnnouncedUtc = announcedUtc, DeadlineUtc = forecast.DueUtc,
@@ -100,7 +99,7 @@
             CreatedUtc = now, UpdatedUtc = now };
         var stopPrice = LateNotices.StopPrice(trip, stop);
         string? words = null;
-        // A null remedy matches no case, so RemedyUsd keeps its default and words stays null.
+        // A null remedy matches no case, so RemedyUsd keeps the value it has and words stays null.
         switch (remedy)
         {
             case "credit":
@@ -114,17 +113,35 @@
                 words = $"A {Usd.Text(n.RemedyUsd)} discount comes off what this trip pays.";
                 break;
             case "catering" or "car":
-                // A booking block here returns before the contact is added, so nothing from this
-                // call is saved. A null booked cost is stored as 0.
+                // A booking block here returns before a new contact is added or a sent one is
+                // changed, so nothing from this call is saved. A null booked cost is stored as 0.
                 var (bookedUsd, bookBlocked) = await _cabins!.BookLegAsync(tc, trip, next!, remedy == "catering", ct);
                 if (bookBlocked is not null) return new(false, bookBlocked, await LateCardAsync(tc, trip, ct));
                 n.RemedyUsd = bookedUsd.GetValueOrDefault();
                 words = remedy == "catering" ? $"Better catering is booked from {next!.FromIcao}, on the house ({Usd.Text(n.RemedyUsd)})." : $"A car waits at {forecast.ToIcao}, on the house ({Usd.Text(n.RemedyUsd)}).";
                 break;
         }
-        // This reply is replaced further down when a move was asked.
-        n.Reply = LateNotices.Reply(n.Id, who, Impatient(client), LateNotices.IsEarly(lead, opt), announcedUtc);
-        n.ReplyUtc = now;
+        // Either reply set here is replaced further down when a move was asked.
+        if (contact is null)
+        {
+            n.Reply = LateNotices.Reply(n.Id, who, Impatient(client), LateNotices.IsEarly(lead, opt), announcedUtc);
+            n.ReplyUtc = now;
+        }
+        else
+        {
+            n.AnnouncedUtc = announcedUtc;
+            n.Updates++;
+            n.UpdatedUtc = now;
+            // Without a new remedy the share from the earlier notice stays as it is.
+            if (remedy is not null)
+            {
+                n.Remedy = remedy;
+                n.SharePercent = LateNotices.Share(lead, remedy, Gourmand(client), account, opt);
+            }
+            // A fresh Guid feeds the reply here, and the early flag is always false, unlike a new
+            // notice, which uses n.Id and the lead.
+            n.Reply = LateNotices.Reply(Guid.NewGuid(), who, Impatient(client), false, announcedUtc);
+        }
         if (askMove)
         {
             // The answer is decided from n.Id and the odds from MoveAskAsync, and the odds are
@@ -142,11 +159,14 @@
             }
             n.Reply = LateNotices.MoveWords(n.Id, who, yes, announcedUtc);
         }
-        tc.ClientContacts.Add(n);
-        // This one save stores the new contact together with any slot and expiry changes made to
-        // the trip.
+        if (contact is null) tc.ClientContacts.Add(n);
+        // This one save stores the new or re-timed contact together with any slot and expiry
+        // changes made to the trip.
         await tc.SaveChangesAsync(ct);
-        _log.LogInformation("Late notice for {Route} stop {Stop}: {Tell} told {At}, lead {Lead} min, remedy {Remedy}, share {Share:0}%", Itinerary.Route(trip), stop, who, howTold, lead, remedy ?? "none", n.SharePercent);
+        if (contact is null)
+            _log.LogInformation("Late notice for {Route} stop {Stop}: {Tell} told {At}, lead {Lead} min, remedy {Remedy}, share {Share:0}%", Itinerary.Route(trip), stop, who, howTold, lead, remedy ?? "none", n.SharePercent);
+        else
+            _log.LogInformation("Late notice updated for {Route} stop {Stop}: {At}", Itinerary.Route(trip), stop, howTold);
         // The tone name comes from the lead-time band, for example the band an early notice falls
         // into.
         var tone = LateNotices.Band(lead, opt).Name;
@@ -154,7 +174,11 @@
         // built from it.
         var manners = await LateCardAsync(tc, trip, ct);
         var warning = manners is null ? null : LateNotices.NoShowWarning(manners, announcedUtc);
-        var said = $"{tone} sent: {who} was told {howTold} at {forecast.ToIcao}. {(words is null ? "" : words + " ")}{n.Reply}{(warning is null ? "" : " " + warning)}";
+        // A re-timed notice opens with the new time alone, and adds a sentence for each argument
+        // that was left out because the contact already held an answer to it.
+        var opening = contact is null ? $"{tone} sent: {who} was told {howTold} at {forecast.ToIcao}." : $"{who} was told {howTold} now.";
+        var stands = (remedyStands ? " The remedy they already have stands." : "") + (moveStands ? " Their earlier answer on the move stands." : "");
+        var said = $"{opening} {(words is null ? "" : words + " ")}{n.Reply}{stands}{(warning is null ? "" : " " + warning)}";
         return new(true, said, manners);
     }
 }
